The update flags on an application entry go stale. Restricting an application's level after an update was found leaves that update showing, and an update reported during the restriction stays lost once it is lifted.

Availability should follow the level. Entries should also be able to follow the minor and major check switches on request, without a new server answer. An entry should tell "no update" from "update held back", and why, and raise EntryChanged whenever that answer changes. If the installed version changes, a held-back update must be forgotten rather than resurface later.

The setters of MinorUpdateAvailable and MajorUpdateAvailable each combine three things: the value handed in, the entry's level, and the matching switch in Extensions. Only the combined result is stored. That result is right at the moment of assignment and is never looked at again, although two of its three ingredients can change afterwards. The third, what the server actually said, is thrown away as soon as it has been combined.

The level setter shows the first consequence. When the level really changes, it stores the value, saves it unless the change came from the saved event, and raises SecurityLevelChanged. It does not touch the update flags. An entry that had an update on display before being restricted therefore goes on displaying it until somebody assigns the flag again.

Take an entry at SendAndUpdate with the minor switch on. Assigning true to MinorUpdateAvailable stores true and raises EntryChanged. If the level then becomes SendAndNoUpdate, the getter still returns true today. With the new lines the level setter judges the offer again, the state becomes WithheldByLevel, the getter returns false, and EntryChanged fires once after SecurityLevelChanged.

The opposite order loses information instead. At SendAndNoUpdate, assigning true computes false, which equals the stored false, so the setter returns silently. When the level goes back to SendAndUpdate the flag is still false, and nothing remembers that an update had been reported. With the new lines the report is kept, the state is WithheldByLevel during the restriction, and lifting it turns the state into Offered and the flag into true.

The cure is to keep the report apart from the judgement. I put both into a small class, UpdateOffer, one instance for minor and one for major. It holds the reported value and the resulting state, and its Evaluate method says whether the state moved. The two properties currently carry the same logic twice, differing only in the switch they read, so one shared rule also keeps them from drifting apart.

A plainer way would be to compute the flag inside the getter from the report, the level and the switch. The value would then always be current, but nobody would learn that it had changed. The present setters raise EntryChanged only on a real change, and that needs a previous result to compare with. So I keep a stored state and re-evaluate it at defined moments.

Clearing both flags when the level becomes restrictive would be smaller still, yet it would mend only half of the problem. The report would be gone, and going back to SendAndUpdate would again show nothing until the next server answer.

Once the report is kept, the entry can also say why nothing is on display. UpdateOfferState has four values: None, Offered, WithheldByLevel and WithheldByCheckSwitch. The level is examined first, so an entry restricted by both its level and the switch names the level; only when that is lifted does the switch become the reason. The boolean properties keep their names and meaning, true exactly when the state is Offered, so code that only reads them needs no change. HasWithheldUpdate answers the common question without comparing states.

Events need some care. Every change of the flag is also a change of the state, so a setter that moves the flag still raises EntryChanged. In addition the event now fires when only the state moves, for example from None to WithheldByLevel while the flag stays false. Without that, a list could not show that an update is being held back. Assigning the same report twice under unchanged conditions still raises nothing.

In the level setter the order matters. The offers are judged directly after the new level is stored, before saving and before SecurityLevelChanged, so a listener of that event reads flags that already fit. EntryChanged comes last and once, even if both offers moved, because EvaluateUpdateOffers only reports whether something changed and leaves raising the event to its caller. Both offers are evaluated into local variables first, since a plain short-circuit would skip the major one whenever the minor one had moved.

The switches are different, because the model reads them but is not told when they change. I add a static notifier that each entry subscribes to in its constructor, next to the existing subscription to the saved event. One call then makes all entries judge their offers again. It has the same cost as its neighbour: the static event holds a reference to each subscribed instance. The code that changes the switches probably sits in a settings page, and it still has to make that call; until it does, a flipped switch takes effect at the next assignment or level change. The switch is now also read when the report is false, which I take to be cheap, though that is worth checking.

Remembering a report brings one new risk. Suppose an update is withheld for version 1.0, the program is then updated to 1.1 by other means, and the restriction is lifted afterwards. The old report would come back as an offer that may already be installed. The version setter therefore drops withheld offers when the new string differs from the old one. It leaves an offer on display alone, as it does today, and assigning the same version drops nothing. If a caller assigns the flags first and the version second, a withheld report is lost, which is no worse than now.

Readers elsewhere should notice little. AppInfo copies the publisher, the URLs, the uninstall path and the icon path from the model, and none of those change here. What I would check is whether some SecurityLevelChanged listener assigns false to the flags by itself. Such a listener would erase the report, and the offer would not return when the restriction is lifted.

Tests should pin down both orders from the examples, with the flag, the state and the number of EntryChanged events after each step. They should cover a level change with both offers reported, expecting a single EntryChanged, and a reading of the flag from inside a SecurityLevelChanged handler. Further cases are a switch turned off and on around a notification, the level winning over the switch as the stated reason, and a version change with one offer on display and the other withheld.

@@ -6,6 +6,10 @@
  * persists these levels in PersistentStore under a key built from the name and version, storing
  * only non-default levels. Setters raise EntryChanged or SecurityLevelChanged so that listeners
  * can refresh.
+ *
+ * What the server reports about minor and major updates is kept apart from what is shown. An
+ * UpdateOffer remembers the report and judges it against the level and the switch for that kind of
+ * update, so a report that is withheld now can be offered once the restriction is lifted.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +22,33 @@
 
 namespace UpdateYeti.Model.Software
 {
+    /// <summary>
+    /// What has become of the server's report about one kind of update, minor or major.
+    /// </summary>
+    public enum UpdateOfferState
+    {
+        /// <summary>
+        /// No update is known for the installed version.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An update was reported and may be shown.
+        /// </summary>
+        Offered,
+
+        /// <summary>
+        /// An update was reported, but the level of the application does not allow updates.
+        /// </summary>
+        WithheldByLevel,
+
+        /// <summary>
+        /// An update was reported and the level allows it, but checking for this kind of update is
+        /// switched off.
+        /// </summary>
+        WithheldByCheckSwitch
+    }
+
     public class ApplicationModel
     {
         /// <summary>
@@ -44,6 +75,8 @@
             // The static event holds a reference to this instance for as long as the subscription
             // exists.
             SoftwareSecurityStateManager.SoftwareSecurityStateSettingSaved += SoftwareSecurityStateSettingSaved;
+            // The same holds for this event, which tells that a switch for update checks has changed.
+            UpdateCheckSwitchNotifier.UpdateCheckSwitchesChanged += RefreshUpdateAvailability;
             // The lock makes reading and incrementing the counter one step, so concurrent
             // constructions get distinct ids; the first instance gets Id 0.
             lock (SyncLock)
@@ -105,12 +138,15 @@
             {
                 // Only a real change stores the value, saves it (unless it came from the saved
                 // event) and raises SecurityLevelChanged.
-                if (value != _applicationSecurityLevel)
-                {
-                    _applicationSecurityLevel = value;
-                    if (!_updatingSecurityLevel) { SoftwareSecurityStateManager.SaveApplicationSecurityLevel(ApplicationName, ApplicationVersionString, _applicationSecurityLevel); }
-                    InvokeSecurityLevelChanged(this);
-                }
+                if (value == _applicationSecurityLevel)
+                { return; }
+                _applicationSecurityLevel = value;
+                // The offers are judged before anyone is told, so a listener of SecurityLevelChanged
+                // already reads update flags that fit the new level.
+                bool offersChanged = EvaluateUpdateOffers();
+                if (!_updatingSecurityLevel) { SoftwareSecurityStateManager.SaveApplicationSecurityLevel(ApplicationName, ApplicationVersionString, _applicationSecurityLevel); }
+                InvokeSecurityLevelChanged(this);
+                if (offersChanged) { InvokeEntryChanged(this); }
             }
         }
 
@@ -127,6 +163,29 @@
         {
             ApplicationModelEntryChanged handler = EntryChanged;
             handler?.Invoke(changedApplicationModelEnry);
+        }
+
+        /// <summary>
+        /// Judges both update offers against the current level and the current check switches.
+        /// Returns true if the state of at least one offer changed. Raising EntryChanged is left to
+        /// the caller, so that two changed offers lead to a single event.
+        /// </summary>
+        private bool EvaluateUpdateOffers()
+        {
+            // Both results are taken first; joining the calls with || would skip the major offer
+            // whenever the minor one has changed.
+            bool minorChanged = _minorUpdateOffer.Evaluate(_applicationSecurityLevel, Extensions.CheckForMinorUpdates);
+            bool majorChanged = _majorUpdateOffer.Evaluate(_applicationSecurityLevel, Extensions.CheckForMajorUpdates);
+            return minorChanged || majorChanged;
+        }
+
+        /// <summary>
+        /// Brings the update flags in line with the check switches without a new answer from the
+        /// server. EntryChanged fires only if the state of an offer changed.
+        /// </summary>
+        internal void RefreshUpdateAvailability()
+        {
+            if (EvaluateUpdateOffers()) { InvokeEntryChanged(this); }
         }
 
         private string _displayIconPath;
@@ -199,47 +258,70 @@
                     if (ApplicationName.Contains("Chrome"))
                         Console.Write("trrr");
                 }
+                // A withheld offer was reported for the version installed until now. It is dropped
+                // with that version, so that lifting the restriction later does not bring up an
+                // update that may be in place already. An offer on display stays until the flag is
+                // set again.
+                if (!string.Equals(_applicationVersionString, value))
+                {
+                    _minorUpdateOffer.DropIfWithheld();
+                    _majorUpdateOffer.DropIfWithheld();
+                }
                 _applicationVersionString = value;
                 InvokeEntryChanged(this);
             }
         }
 
-        private bool _minorUpdateAvailable;
-
+        private readonly UpdateOffer _minorUpdateOffer = new UpdateOffer();
+
+        /// <summary>
+        /// Is set to what the server reports and returns whether the update may be shown, so a
+        /// value of true can read back as false.
+        /// </summary>
         public bool MinorUpdateAvailable
         {
-            get { return _minorUpdateAvailable; }
+            get { return _minorUpdateOffer.State == UpdateOfferState.Offered; }
             set
             {
-                // The flag becomes true only when the level is SendAndUpdate, the value is true
-                // and minor-update checking is enabled. For example, SendAndNoUpdate with true
-                // stores false. EntryChanged fires only when the stored flag changes.
-                var val = (_applicationSecurityLevel == ApplicationSecurityLevel.SendAndUpdate) && (value != false) &&
-                          Extensions.CheckForMinorUpdates;
-                if (val == _minorUpdateAvailable)
+                // The flag reads true only when the level is SendAndUpdate, the value is true and
+                // minor-update checking is enabled. For example, SendAndNoUpdate with true reads
+                // false, but the report is kept for a later change of level. EntryChanged fires
+                // only when the state of the offer changes.
+                if (!_minorUpdateOffer.Report(value, _applicationSecurityLevel, Extensions.CheckForMinorUpdates))
                 { return; }
-                _minorUpdateAvailable = val;
                 InvokeEntryChanged(this);
             }
         }
 
-        private bool _majorUpdateAvailable;
+        /// <summary>
+        /// Tells a missing minor update from one that is withheld, and names the reason.
+        /// </summary>
+        public UpdateOfferState MinorUpdateState => _minorUpdateOffer.State;
+
+        private readonly UpdateOffer _majorUpdateOffer = new UpdateOffer();
 
         public bool MajorUpdateAvailable
         {
-            get { return _majorUpdateAvailable; }
+            get { return _majorUpdateOffer.State == UpdateOfferState.Offered; }
             set
             {
                 // Works like MinorUpdateAvailable, but uses the CheckForMajorUpdates switch.
-                var val = (_applicationSecurityLevel == ApplicationSecurityLevel.SendAndUpdate) && (value != false) &&
-                          Extensions.CheckForMajorUpdates;
-
-                if (val == _majorUpdateAvailable)
+                if (!_majorUpdateOffer.Report(value, _applicationSecurityLevel, Extensions.CheckForMajorUpdates))
                 { return; }
-                _majorUpdateAvailable = val;
                 InvokeEntryChanged(this);
             }
         }
+
+        /// <summary>
+        /// Tells a missing major update from one that is withheld, and names the reason.
+        /// </summary>
+        public UpdateOfferState MajorUpdateState => _majorUpdateOffer.State;
+
+        /// <summary>
+        /// True if an update of either kind is known but not shown. The other kind may be on offer
+        /// at the same time, because each has its own switch.
+        /// </summary>
+        public bool HasWithheldUpdate => _minorUpdateOffer.IsWithheld || _majorUpdateOffer.IsWithheld;
 
         public string ServerSoftwareId
         {
@@ -286,6 +368,75 @@
                 _serverSoftwareVersion = value;
                 InvokeEntryChanged(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the server's report about one kind of update together with the state that follows from
+    /// it. It raises no events itself; its methods return whether the state changed.
+    /// </summary>
+    internal sealed class UpdateOffer
+    {
+        private bool _isReported;
+        private UpdateOfferState _state = UpdateOfferState.None;
+
+        internal UpdateOfferState State => _state;
+
+        internal bool IsWithheld => _state == UpdateOfferState.WithheldByLevel ||
+                                    _state == UpdateOfferState.WithheldByCheckSwitch;
+
+        /// <summary>
+        /// Takes over a new report and judges it at once.
+        /// </summary>
+        internal bool Report(bool isReported, ApplicationSecurityLevel securityLevel, bool checkIsEnabled)
+        {
+            _isReported = isReported;
+            return Evaluate(securityLevel, checkIsEnabled);
+        }
+
+        /// <summary>
+        /// Judges the last report again, for use after the level or the switch has changed.
+        /// </summary>
+        internal bool Evaluate(ApplicationSecurityLevel securityLevel, bool checkIsEnabled)
+        {
+            UpdateOfferState state = Judge(securityLevel, checkIsEnabled);
+            if (state == _state) { return false; }
+            _state = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the report if it is being withheld; an offer on display is left as it is.
+        /// </summary>
+        internal void DropIfWithheld()
+        {
+            if (!IsWithheld) { return; }
+            _isReported = false;
+            _state = UpdateOfferState.None;
+        }
+
+        private UpdateOfferState Judge(ApplicationSecurityLevel securityLevel, bool checkIsEnabled)
+        {
+            // The level comes before the switch, so an offer stopped by both names the level.
+            if (!_isReported) { return UpdateOfferState.None; }
+            if (securityLevel != ApplicationSecurityLevel.SendAndUpdate) { return UpdateOfferState.WithheldByLevel; }
+            if (!checkIsEnabled) { return UpdateOfferState.WithheldByCheckSwitch; }
+            return UpdateOfferState.Offered;
+        }
+    }
+
+    /// <summary>
+    /// Tells every ApplicationModel that checking for minor or major updates was switched on or off.
+    /// The models read the switches themselves, so the new values must be in place before the call.
+    /// </summary>
+    internal static class UpdateCheckSwitchNotifier
+    {
+        internal static event Action UpdateCheckSwitchesChanged;
+
+        internal static void NotifyUpdateCheckSwitchesChanged()
+        {
+            Action handler = UpdateCheckSwitchesChanged;
+            handler?.Invoke();
         }
     }
 
